A screen event hands its handler two raw numbers in which 0 means the full screen or the current size, so each handler must know and translate that itself. Let the event answer with the actual scroll region rows and screen size, leaving existing values untouched.

The screen event stores whatever it is constructed with: First and Second take the two arguments as they come. Their meaning lives only in the summary, which speaks of Top, Bottom, Columns and Rows, names that do not match First and Second, and which gives 0 a different sense for each kind of event. A handler that uses the numbers directly would set a region ending at row 0 or a screen of zero columns, so the translation has to be done somewhere.

I want that rule to sit beside the data it describes. The event cannot resolve the zeros alone, because it does not know the screen's size, so the handler has to pass that in and get both values back. Resolving them in the constructor would force the code raising the event to know the screen, and would change what First and Second hold. Renaming the two fields would break any handler that reads them, so they stay, and the summary now says which one carries what.

Take a scroll region with 5 and 0 on a 24-row screen. Today the handler sees 5 and 0; asking for the region gives rows 5 to 24. With 0 and 0 it gives 1 to 24, the full screen. A size request of 132 and 0 on an 80 by 24 screen gives 132 by 24, so each axis is kept independently.

I resolve only 0. A bottom row of 30 on a 24-row screen comes back as 30, since limiting or rejecting such a region is a decision about screen behaviour and belongs to the handler. Neither method checks the event's Attribute, so the handler still has to pick the one that fits. A test should pin each zero separately, both together, and non-zero values passing through unchanged. Handlers that translate the zeros themselves keep working and can probably move over later.

@@ -125,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// ScrollRegion carries the 1-based Top and Bottom rows (0 for the full screen), ScreenSize the
-	/// Columns and Rows (0 keeps that size); SaveCursor and RestoreCursor carry nothing.
+	/// ScrollRegion carries the 1-based top and bottom rows in First and Second (0 for the full
+	/// screen), ScreenSize the columns and rows (0 keeps that size); SaveCursor and RestoreCursor
+	/// carry nothing. GetScrollRegion and GetScreenSize give the values with 0 resolved.
 	/// </summary>
 	internal class ScreenEventArgs : EventArgs
 	{
@@ -140,6 +141,24 @@
 			First = first;
 			Second = second;
 		}
+
+		/// <summary>
+		/// The 1-based rows of a ScrollRegion on a screen of screenRows rows.
+		/// </summary>
+		public void GetScrollRegion( int screenRows,out int top,out int bottom )
+		{
+			top = First == 0 ? 1 : First;
+			bottom = Second == 0 ? screenRows : Second;
+		}
+
+		/// <summary>
+		/// The size a ScreenSize asks for on a screen that has the current size.
+		/// </summary>
+		public void GetScreenSize( int currentColumns,int currentRows,out int columns,out int rows )
+		{
+			columns = First == 0 ? currentColumns : First;
+			rows = Second == 0 ? currentRows : Second;
+		}
 	}
 
 	/// <summary>
